The shop screen's set-up and refresh code repeats itself for every element. Each of the six coin-pack tiles is written out by hand when it is initialized, scaled and refreshed, and thirteen text labels each repeat the same styling call in full, although only the label, colour and size differ. The one label styled differently is easy to miss among them. Please state the tile list and the common label styling once each, so that a change to either is made in one place. Nothing on the screen should look or behave differently.

The weakness here is repetition that hides what matters. The screen owns six coin-pack tiles, `pack0` to `pack5`, and three separate places spell out all six: the calls that give each tile its index, the assignments that apply the device scale, and the calls that refresh each tile. Nothing ties those three lists together. If a tile is left out of one of them, the code still compiles and the tile is simply unscaled or stale.

The second repetition is in the label set-up. Thirteen calls to `KitUtil.enhance` pass a label's game object, then `false, true, true`, then a colour, then `true`, then a size. Only the label, the colour and the size ever vary. Most of these calls run over three lines, so a reader has to compare flags line by line to learn that they all agree.

One call among them does not agree. The `info` label passes `false, true, false`, so its third flag is off where every other label has it on. That looks deliberate, since the label also has its own colour and a size of 1.5, but in the present layout it is one word in a long run of near-identical blocks. Someone tidying up could easily align it with its neighbours by mistake, so the exception should stand out.

For the labels I want one small private method, `enhanceText`, that takes the label, the colour and the size and supplies the fixed flags itself. Each of the thirteen calls then becomes a single line holding only what is particular to that label. `info` keeps its direct call to `KitUtil.enhance`, and the comment on the new method says why. After that, the only long-form call left in the set-up is the one that really differs.

I considered giving the method a parameter for the third flag so that `info` could use it too. That would put a bare `true` or `false` back into every call, or need a default value that hides the difference again. One exception does not justify either. I also considered a table of labels, colours and sizes with a loop over it, but that needs a new type to hold three values and reads no better than thirteen short calls.

For the tiles, the obvious step would be to replace the six public fields with one public array. I reject that. In a Unity component those fields are most likely filled from the scene or a prefab by name, so renaming or merging them would drop the saved references without any compile error. The fields therefore stay exactly as they are, and the list is derived from them in code.

That leaves the question of when to build the list. Storing it in a private field during `initialize` is tempting, but it would make the refresh depend on `initialize` having run first. Today the refresh reads the tile fields directly and carries no such dependency. `UIManager` both hides this screen through `show` and initializes it, and the order of those two steps would have to be checked before relying on it. I would rather not add a new way to fail.

So `getPacks` returns a fresh array made from the fields each time it is asked. The cost is one six-element array per call, used once for the indices, once for the scale and once per refresh of the screen. A refresh is probably triggered by opening the screen or by a purchase rather than on every frame, so that allocation should not matter. If it ever did, the method would be the single place to change.

Order is part of the behaviour and has to be kept. The comment above the tile refresh says that each tile on sale registers its own timer text in turn, so the last one on sale, in order 0 to 5, keeps the ticking timer. The array lists the tiles in that same order and `foreach` walks an array from front to back, so the outcome is unchanged. If, say, tiles 1 and 4 are both on sale, tile 4 registers last under the present lines and still does under the new ones.

The index passed to each tile matters in the same way. Today `pack3.initialize( 3 )` is written out with its number. In the new loop, `i` is 3 when the element is `pack3`, because it sits at position 3 in the array, so it receives the same value. The loop runs from 0 while `i` is below the array length of six, which gives exactly the indices 0 to 5. The comment on `getPacks` states that the tiles are in pack index order, since the loop now relies on it.

For a label, take `doubleCoinsTitle`. The present call passes its game object, `false, true, true`, `mColorText2`, `true` and 1.1. Under the new lines, `enhanceText` receives the label, `mColorText2` and 1.1, and hands `KitUtil.enhance` those same seven arguments in the same order. The price and description labels still use `fSizeSubText`, which is 0.8, so the value stays named once. I also keep the labels in their present sequence, in case the styling call has side effects that depend on order.

The scaling step is the simplest of the three. The vector `v` is computed once from the device factor and assigned to each tile's `containerToScale`. If the factor is 0.86, all six tiles get a local scale of 0.86 by 0.86 by 1 today, and the loop assigns that same vector to the same six transforms. The three other containers that follow, for ad removal, double coins and the pack, are single items with their own fields, so they keep their own assignments.

The failure cases hold up as well. If one tile reference is missing from the scene, the present code throws when it reaches that tile, after handling the ones before it. Building an array that contains a null does not throw, so the loops fail at the same tile and at the same point. I add no null check, because skipping a tile silently would be a change of behaviour. The colour parameter is typed `Color`, which is probably what the manager's colour fields already are, and Unity converts implicitly from `Color32` if they are not.

Both new methods are private, so nothing that other classes use changes: the public fields, `show`, `getLastNeed` and `getLastReason` keep their names and meaning. A useful test would initialize the screen with six tiles and assert that each holds its own index, that all six share one scale, and that with two tiles on sale the higher-numbered one owns the timer. For the labels, comparing the styling of `info` with that of any other label would guard the one flag that differs.

@@ -82,74 +82,42 @@
 	public override void initialize()
 	{
 		// ---
-		pack0.initialize( 0 );
-		pack1.initialize( 1 );
-		pack2.initialize( 2 );
-		pack3.initialize( 3 );
-		pack4.initialize( 4 );
-		pack5.initialize( 5 );
+		UICoinPack[] packs = getPacks();
+
+		for ( int i = 0; i < packs.Length; i++ )
+		{
+			packs[i].initialize( i );
+		}
 
 		// ---
 		float fSizeSubText = 0.8f;
 
 		// ---
-		KitUtil.enhance( coins.gameObject,
-						 false, true, true,
-						 UIManager.pThis.mColorText1, true, 1f );
-
-		// ---
-		KitUtil.enhance( doubleCoinsTitle.gameObject,
-						 false, true, true,
-						 UIManager.pThis.mColorText2, true, 1.1f );
-
-		KitUtil.enhance( noAdsTitle.gameObject,
-						 false, true, true,
-						 UIManager.pThis.mColorText2, true, 1.1f );
-
-		KitUtil.enhance( starterPack.gameObject,
-						 false, true, true,
-						 UIManager.pThis.mColorText2, true, 1.1f );
-
-		// ---
-		KitUtil.enhance( youHave.gameObject,
-						 false, true, true,
-						 UIManager.pThis.mColorText5, true, 1f );
-
-		KitUtil.enhance( doubleCoinsPrice.gameObject,
-						 false, true, true,
-						 UIManager.pThis.mColorText1, true, fSizeSubText );
-
-		KitUtil.enhance( noAdsPrice.gameObject,
-						 false, true, true,
-						 UIManager.pThis.mColorText1, true, fSizeSubText );
+		enhanceText( coins, UIManager.pThis.mColorText1, 1f );
+
+		// ---
+		enhanceText( doubleCoinsTitle, UIManager.pThis.mColorText2, 1.1f );
+		enhanceText( noAdsTitle, UIManager.pThis.mColorText2, 1.1f );
+		enhanceText( starterPack, UIManager.pThis.mColorText2, 1.1f );
+
+		// ---
+		enhanceText( youHave, UIManager.pThis.mColorText5, 1f );
+		enhanceText( doubleCoinsPrice, UIManager.pThis.mColorText1, fSizeSubText );
+		enhanceText( noAdsPrice, UIManager.pThis.mColorText1, fSizeSubText );
 
 		KitUtil.enhance( info.gameObject,
 						 false, true, false,
 						 UIManager.pThis.mColorText6, true, 1.5f );
 
 		// ---
-		KitUtil.enhance( neededMessage1.gameObject,
-						 false, true, true, UIManager.pThis.mColorText3, true, 1f );
-	
-		KitUtil.enhance( neededMessage2.gameObject,
-						 false, true, true, UIManager.pThis.mColorText3, true, 1f );
-
-		KitUtil.enhance( neededAmount.gameObject,
-						 false, true, true,
-						 UIManager.pThis.mColorText1, true, 1f );
-
-		// ---
-		KitUtil.enhance( doubleCoinsDescription.gameObject,
-						 false, true, true,
-						 UIManager.pThis.mColorText1, true, fSizeSubText );
-
-		KitUtil.enhance( noAdsDescription.gameObject,
-						 false, true, true,
-						 UIManager.pThis.mColorText1, true, fSizeSubText );
-
-		KitUtil.enhance( timerPack.gameObject,
-						 false, true, true,
-						 UIManager.pThis.mColorText9, true, 1.1f );
+		enhanceText( neededMessage1, UIManager.pThis.mColorText3, 1f );
+		enhanceText( neededMessage2, UIManager.pThis.mColorText3, 1f );
+		enhanceText( neededAmount, UIManager.pThis.mColorText1, 1f );
+
+		// ---
+		enhanceText( doubleCoinsDescription, UIManager.pThis.mColorText1, fSizeSubText );
+		enhanceText( noAdsDescription, UIManager.pThis.mColorText1, fSizeSubText );
+		enhanceText( timerPack, UIManager.pThis.mColorText9, 1.1f );
 
 		// ---
 		nNeeded = 0;
@@ -157,6 +125,24 @@
 		timerSale = null;
 
 		scaleItemsByDevice();
+	}
+
+	// ---
+	// The six coin-pack tiles in pack index order. Built from the tile fields on each call, so
+	// it does not depend on initialize having run.
+	private UICoinPack[] getPacks()
+	{
+		return new UICoinPack[] { pack0, pack1, pack2, pack3, pack4, pack5 };
+	}
+
+	// ---
+	// Applies the look shared by the texts of this screen. The info text needs a different third
+	// flag and calls KitUtil.enhance itself.
+	private void enhanceText( Text text_, Color color_, float size_ )
+	{
+		KitUtil.enhance( text_.gameObject,
+						 false, true, true,
+						 color_, true, size_ );
 	}
 
 	// ---
@@ -201,12 +187,10 @@
 
 		// ---
 		Vector3 v = new Vector3( f, f, 1f );
-		pack0.containerToScale.localScale = v;
-		pack1.containerToScale.localScale = v;
-		pack2.containerToScale.localScale = v;
-		pack3.containerToScale.localScale = v;
-		pack4.containerToScale.localScale = v;
-		pack5.containerToScale.localScale = v;
+		foreach ( UICoinPack pack in getPacks() )
+		{
+			pack.containerToScale.localScale = v;
+		}
 		containerToScaleNoAds.localScale = v;
 		containerToScaleDoubleCoins.localScale = v;
 		containerToScalePack.localScale = v;
@@ -371,12 +355,10 @@
 		// The sale timer was cleared at the start of this refresh. Each tile on sale now registers
 		// its own timer text in turn, so the last one on sale, in order 0 to 5, keeps the ticking
 		// timer.
-		pack0.updateUI();
-		pack1.updateUI();
-		pack2.updateUI();
-		pack3.updateUI();
-		pack4.updateUI();
-		pack5.updateUI();
+		foreach ( UICoinPack pack in getPacks() )
+		{
+			pack.updateUI();
+		}
 	}
 
 	// ---
